Every per-button lookup in the ribbon definitions is documented as accepting "a button name, or a function name", yet only button keys are honoured. Asking by function string, such as actionShowAddrbook, reads as hidden and disabled, and its tips come back null. Because one button object is shared under several control IDs, a status change made through one ID also needs a refresh of the others. Callers have no way to learn which IDs those are. Make function strings work as IDs everywhere the documentation promises. Also let callers ask which control IDs in a tag share the button behind a given ID.

Right now getButton walks every group in the instance and checks only the Buttons dictionary keys. Its own comment admits this: an ID like btnAddrbook finds a button, but a function string like actionShowAddrbook does not. Every public per-button method, from getVisible and setEnabled through getScreenTip, getBitmap and btnFunction, documents its parameter as "a button name, or a function name". The contract and the implementation disagree, and anything that asks by function string silently gets the fallback value. That means false for visibility and enabled state, and null for tips, image and action.

The second gap comes from how the static definitions are built. AddrbookMenuShow is one object registered under btnMailAddrbook, btnContractsAddrbook, btnCalendarAddrbook, btnTasksAddrbook and btnComposeAddrbook in the explorer tag, and under btnAddrbook in the compose-side tags. setVisible and setEnabled already write through that shared object, so the state change reaches every key. The comment in setVisible says so. A ribbon, though, only redraws the controls it is told to invalidate. The caller holds one ID and cannot ask this class for the sibling IDs that now show stale state. The class is the only place that knows the mapping, so it should answer that question.

I want getButton to keep its current behaviour for every ID that works today and only add a second chance for IDs that match no key. I split it into two private helpers, findButtonByName and findButtonByFunction, and have getButton try the name first and the function second. Name-first matters because an ID that is a key anywhere must resolve exactly as before. That includes the rule that the group scanned last wins, so every line that passes btn or menu keys today gets the same object back. Button keys in this file start with btn or menu and functions start with action, so collisions are unlikely. The precedence still makes the answer well defined if one ever appears.

findButtonByName is the old loop moved out unchanged: every group is scanned, a hit in a later group overwrites an earlier one, and a null id makes ContainsKey throw. I leave the try/catch in getButton around both calls, so a null ID still ends as a null result rather than an exception. The comment that used to sit inside the loop now sits on the helper and says that getButton is where the throw is turned into null.

findButtonByFunction iterates every button of every group and compares the ID against Function, again letting the last match win so both halves share one rule. The edge case that needs care is the empty string. menuOption in AboutGroup is built with an empty function string. A naive comparison would make getButton("") return menuOption, when today it returns null because no key is empty. I reject null or empty input up front with string.IsNullOrEmpty, so the empty ID still resolves to nothing. The AboutGroup doc comment already talks about menuOption's empty function, so I extend it to say an empty ID never reaches that button.

Take getVisible("actionShowAddrbook") on the explorer instance as an example. Today no group has that key, getButton returns null, and the answer is false. With the fallback, the name scan finds nothing, the function scan matches AddrbookMenuShow in each explorer group that carries it, and the answer is that object's Status.Visible. For the static definitions that flag starts from the first constructor argument, which is true. In the same way, getScreenTip("actionShowAddrbook") moves from null to "Address book". btnFunction("actionShowAddrbook") now returns the same string it was given, and I note that in the btnFunction comment.

The unknown-ID path stays as it is. For "nope", neither scan matches, getButton returns null, and getVisible still gives false while getSuperTip and btnFunction still give null. mail.setEnabled("btnAddrbook", false) followed by Explorer.getEnabled("btnMailAddrbook") still reads false, because both names still resolve by key to the shared object.

For the sibling-ID question I add a public getControlIds(string id) that returns a List<string>. It resolves the ID through getButton, so it accepts a key or a function string like everything else. It then collects every key in this instance's groups whose value is that exact object. I compare with object.ReferenceEquals rather than by function or label. The inline buttons in AboutGroup and the shared statics are distinct objects, and sharing the object is precisely what makes a status change propagate. A key that appears in more than one group, like btnTemplate in the compose tools group, is listed once thanks to the Contains check. The caller needs control IDs to invalidate, not group-qualified entries.

With the explorer tag, getControlIds("btnMailAddrbook") and getControlIds("actionShowAddrbook") both yield btnMailAddrbook, btnContractsAddrbook, btnCalendarAddrbook, btnTasksAddrbook and btnComposeAddrbook, in the order the groups are enumerated. On the mail compose tag, getControlIds("btnAddrbook") yields just btnAddrbook. An unknown, empty or null ID yields an empty list rather than null, so a caller can loop over the result without a check.

I considered an alternative: build a dictionary from IDs and functions to buttons once in the constructor and have getButton read from it. That would be faster, but Groups has a public setter and the group dictionaries are probably mutable. A snapshot index could drift from the groups the rest of the class scans live. Keeping the scan means getControlIds and getButton always see the same groups. The number of buttons per tag is small enough that the extra loop costs nothing worth caching.

I also considered having setVisible and setEnabled return the affected IDs directly. That would change their signatures, which callers rely on, and it would tie refreshing to writing. A separate query leaves the setters as they are and also serves a caller that changed state through another tag, such as the compose tag flipping the shared show button that the explorer tag displays.

Several comments change with the code. The header comment says every per-button method finds its button through getButton, and I add that getButton takes either a key or a function string. The AddrbookMenuShow doc gains the note that its function string reaches it too. The setVisible comment points to getControlIds as the way to find every control that shows the shared change. The old comment inside getButton claiming function strings do not match becomes false, so it is replaced with one stating the precedence.

A test should pin down several things. Function-string lookups return the button's real values, for example getScreenTip("actionShowAddrbook") equal to "Address book" on the explorer instance. Key lookups keep winning, and getVisible("") stays false despite menuOption's empty function. The explorer getControlIds for the show button contains exactly the five explorer keys. getControlIds("nope") is empty, and so is getControlIds(null).

@@ -3,7 +3,9 @@
  * ID for one chosen set of groups. The static ButtonDefinition fields are built once, when the
  * type loads. Each static GroupDefinition property builds its group on first read and caches it,
  * so the same button object can sit under several keys and in several groups. An instance indexes
- * its groups by name, and every per-button get or set method finds its button through getButton.
+ * its groups by name, and every per-button get or set method finds its button through getButton,
+ * which accepts either a Buttons key or a button's function string as the ID. getControlIds lists
+ * every key in the instance that shares the button behind an ID.
  * Button images come from embedded resources in the add-in assembly, which is loaded once per
  * instance and then cached.
  */
@@ -25,7 +27,8 @@
         /// <summary>
         /// This one object is registered under btnMailAddrbook, btnContractsAddrbook,
         /// btnCalendarAddrbook, btnTasksAddrbook, btnComposeAddrbook and btnAddrbook, so a status
-        /// change made through any of those keys reaches all of them.
+        /// change made through any of those keys reaches all of them. Its function string
+        /// actionShowAddrbook reaches the same object when used as an ID.
         /// </summary>
         public static ButtonDefinition AddrbookMenuShow = new ButtonDefinition(true, false, false,
             "actionShowAddrbook", "Addrbook.book.png", "Address book", "Show the layered address book.");
@@ -233,7 +236,7 @@
 
         /// <summary>
         /// menuOption has an empty function string, so btnFunction returns "" for it rather than
-        /// null.
+        /// null. An empty ID never resolves to it, because empty function strings are not matched.
         /// </summary>
         public static GroupDefinition AboutGroup
         {
@@ -336,28 +339,77 @@
         /// <returns>The button definition.</returns>
         private ButtonDefinition getButton(string id)
         {
-            // Only Buttons dictionary keys are matched, so an ID like btnAddrbook finds a button
-            // but a function string like actionShowAddrbook does not.
+            // Buttons dictionary keys are matched first, so an ID like btnAddrbook resolves exactly
+            // as a key. Only when no group has the ID as a key is it tried as a function string,
+            // so actionShowAddrbook finds the same button as btnAddrbook.
             ButtonDefinition button = null;
 
             try
             {
-                // Every group is scanned without stopping at the first hit, so when an ID exists
-                // in several groups the one scanned last wins. A null id makes ContainsKey throw,
-                // and the catch turns that, like any other exception, into a null result.
-                foreach (var kv in Groups)
-                {
-                    var group = kv.Value;
-                    // Find by id.
-                    if (group.Buttons.ContainsKey(id))
+                button = findButtonByName(id);
+                if (null == button)
+                {
+                    button = findButtonByFunction(id);
+                }
+            }
+            catch
+            {
+                // A null id, or any other failure while scanning, becomes a null result.
+                button = null;
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Find the button registered under the given key in any group.
+        /// </summary>
+        /// <param name="id">The button name.</param>
+        /// <returns>The button definition, or null when no group has the key.</returns>
+        private ButtonDefinition findButtonByName(string id)
+        {
+            ButtonDefinition button = null;
+
+            // Every group is scanned without stopping at the first hit, so when an ID exists
+            // in several groups the one scanned last wins. A null id makes ContainsKey throw,
+            // and getButton turns that, like any other exception, into a null result.
+            foreach (var kv in Groups)
+            {
+                var group = kv.Value;
+                // Find by id.
+                if (group.Buttons.ContainsKey(id))
+                {
+                    button = group.Buttons[id];
+                }
+            }
+            return button;
+        }
+
+        /// <summary>
+        /// Find the button whose function string equals the given one in any group.
+        /// </summary>
+        /// <param name="function">The function name.</param>
+        /// <returns>The button definition, or null when no button has that function.</returns>
+        private ButtonDefinition findButtonByFunction(string function)
+        {
+            ButtonDefinition button = null;
+
+            // An empty function string names no action, so it never matches; menuOption stays
+            // reachable only by its key.
+            if (string.IsNullOrEmpty(function))
+            {
+                return null;
+            }
+
+            // Like the key scan, every button is checked and the one scanned last wins.
+            foreach (var kv in Groups)
+            {
+                foreach (var entry in kv.Value.Buttons)
+                {
+                    if (function == entry.Value.Function)
                     {
-                        button = group.Buttons[id];
+                        button = entry.Value;
                     }
                 }
-            }
-            catch
-            {
-                button = null;
             }
             return button;
         }
@@ -386,7 +438,8 @@
             ButtonDefinition button = getButton(id);
             // Unknown IDs are ignored. The flag is set through the button found, which may be a
             // static instance registered in other groups too, so the change shows wherever that
-            // object is used; setEnabled behaves the same way.
+            // object is used; setEnabled behaves the same way. getControlIds lists the keys in
+            // this tag that share the button, so every affected control can be refreshed.
             if (null != button)
             {
                 button.Status.Visible = flag;
@@ -416,6 +469,36 @@
             {
                 button.Status.Enabled = flag;
             }
+        }
+
+        /// <summary>
+        /// Get every control ID in this tag that resolves to the same button as the given ID.
+        /// </summary>
+        /// <param name="id">The unique ID - a button name, or a function name.</param>
+        /// <returns>Control IDs sharing the button in group order; empty for an unknown ID.</returns>
+        public List<string> getControlIds(string id)
+        {
+            List<string> ids = new List<string>();
+            ButtonDefinition button = getButton(id);
+
+            if (null == button)
+            {
+                return ids;
+            }
+
+            foreach (var kv in Groups)
+            {
+                foreach (var entry in kv.Value.Buttons)
+                {
+                    // Compared by reference: only keys holding the very same object share its
+                    // status. A key used in several groups is listed once.
+                    if (object.ReferenceEquals(entry.Value, button) && !ids.Contains(entry.Key))
+                    {
+                        ids.Add(entry.Key);
+                    }
+                }
+            }
+            return ids;
         }
 
         /// <summary>
@@ -526,7 +609,8 @@
         public string btnFunction(string id)
         {
             // Returns null for an unknown ID. A known button returns its Function as stored, which
-            // is an empty string for menuOption.
+            // is an empty string for menuOption. When the ID is itself a function string, the
+            // button found returns that same string.
             string action = null;
             ButtonDefinition button = getButton(id);
 
